When the planning board page cannot register its scripts or style sheets, the failure says almost nothing useful. If the page has no script manager available, registration dies with a bare null reference error that never mentions the script manager. If a style sheet cannot be added, nothing says which one was being handled. Whoever sets up or changes the page should get an InvalidOperationException that names the page, states what is missing or which style sheet failed, and keeps the underlying error where there is one. Pages that register successfully today must behave exactly as before.

RegisterScripts starts by asking ScriptManager.GetCurrent for the page's script manager and keeps whatever comes back. The comment above that call says the page must already hold one, because its Scripts collection receives every reference, but nothing enforces that. GetCurrent does not throw when there is no script manager; it returns null. The assumption therefore lives only in a comment, and breaking it surfaces later as a NullReferenceException when Scripts is read from a null variable.

That exception is a poor guide to a mistake that is easy to make. There are two ordinary ways to reach it: neither the page nor its master page declares a ScriptManager, or registration runs before the declared one has been initialised, since a ScriptManager only becomes current during its own Init. The second is the more confusing, because the markup looks correct. I want the message to name both causes, so that someone who can see the control in the markup also thinks about timing.

The style sheet side has a different gap. Each path goes to PageReferenceUtilities.AddCssReference inside a lambda, and anything that method throws comes out untouched. It probably depends on the state of the page, such as its head, but I still have to check which exceptions it raises. Whatever they are, they are unlikely to state which entry of the list was in progress, and that is known right here at the call.

For the script manager I prefer an explicit null check straight after GetCurrent, throwing InvalidOperationException. The argument is fine and the page is simply in the wrong state, which is what that type expresses. Creating a ScriptManager on the fly would hide the setup mistake and could collide with one that initialises later. Returning quietly would be worse still: the board would render without its scripts and break in the browser instead. Checking before the list is built also means the method stops before it does any other work.

For the style sheets I cannot test a precondition without guessing at what AddCssReference needs, so I catch around the single call and rethrow with the path, the page and the original message, keeping the original as the inner exception. A try block around the whole loop would lose the path, so the call moves into a small method, AddStyleSheet, that handles one reference. Carrying on after a failure and gathering all errors is possible, but it would change what happens after the first one; today the loop stops there, and it still will.

Take a page at ~/Board.aspx with no current script manager. Under the present lines scriptManager is null and the caller ends up with a NullReferenceException. Under the new ones it gets an InvalidOperationException saying that the client scripts of the page '~/Board.aspx' cannot be registered because it has no current ScriptManager, followed by the remedy. If AddCssReference throws with the message "No head" for ~/AldaVio/Resources/Styles/kendo.dataviz.min.css, that exception escapes alone today; afterwards the message reads "The style sheet '~/AldaVio/Resources/Styles/kendo.dataviz.min.css' cannot be added to the page '~/Board.aspx': No head", with the first exception inside.

The page name comes from AppRelativeVirtualPath, which can be null for a page object constructed in code rather than from markup, so I fall back to the type's full name; an error message should not have a hole where the page belongs. The one visible consequence for callers is the exception type on failure. The planning board page simply calls new PlanningBoardDependencies(this).RegisterDependencies(), and that keeps compiling and working. I should still check that no handler further out relies on a specific type coming from AddCssReference.

A test should pin down that a page without a current script manager produces an InvalidOperationException whose message contains the page name and the word ScriptManager. A second should make a style sheet fail and assert that its path is in the message and that InnerException is the original object. A third should confirm that the normal route still hands over the same style sheets in the same order. The description at the top of the source also needs a sentence on these failures, because they become part of what RegisterDependencies promises.

@@ -4,7 +4,11 @@
  * style sheet path to PageReferenceUtilities with the same page. The lists hold jQuery and its
  * plugins, the shared board scripts, the planning board's own scripts, and the Kendo charting
  * library with its styles.
+ * Registration fails with an InvalidOperationException that names the page when the page has no
+ * current ScriptManager or when a style sheet cannot be added. In the second case the message also
+ * names the style sheet, and the inner exception holds the underlying error.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.UI;
 using Pelvorix.AldaVio.Web.UI.Pages;
@@ -30,8 +34,17 @@
         private void RegisterScripts()
         {
             // The page must already hold a ScriptManager, since its Scripts collection receives
-            // every reference.
+            // every reference. GetCurrent returns null when there is none, and also when the
+            // declared one is not initialised yet, so the message covers both causes.
             var scriptManager = ScriptManager.GetCurrent(planningBoardPage);
+            if (scriptManager == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The client scripts of the page '{0}' cannot be registered because it has no current ScriptManager. " +
+                    "Declare a ScriptManager on the page or its master page, and register the scripts no earlier than the page's Init event.",
+                    GetPageName()));
+            }
+
             // Order matters here because the script manager keeps references in list order. jQuery
             // comes before jQuery UI and the plugins, and the nestedSortable script follows jQuery
             // UI, which it extends.
@@ -88,7 +101,33 @@
                "~/AldaVio/Resources/Styles/kendo.dataviz.min.css"
             };
 
-            styleReferences.ForEach(cssReference => PageReferenceUtilities.AddCssReference(cssReference, planningBoardPage));
+            styleReferences.ForEach(AddStyleSheet);
+        }
+
+        private void AddStyleSheet(string cssReference)
+        {
+            try
+            {
+                PageReferenceUtilities.AddCssReference(cssReference, planningBoardPage);
+            }
+            catch (Exception exception)
+            {
+                // Only this call knows which style sheet was being added, so the path is put into
+                // the message here and the underlying error is kept as the inner exception.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The style sheet '{0}' cannot be added to the page '{1}': {2}",
+                        cssReference,
+                        GetPageName(),
+                        exception.Message),
+                    exception);
+            }
+        }
+
+        private string GetPageName()
+        {
+            // A page that was not created from markup has no virtual path.
+            return planningBoardPage.AppRelativeVirtualPath ?? planningBoardPage.GetType().FullName;
         }
     }
 }
